A file type's extension list is only tidied when it is written to the database, so until then padded and blank entries are used as entered. An entry such as "*.txt;*.log" is shown like two patterns but stays one, even after saving, and repeated patterns are stored repeatedly.

The list should hold one trimmed pattern per entry, without blanks or repeats (ignoring case, first spelling kept), as soon as it is assigned or loaded, and again when saved. Semicolons therefore always separate patterns. Order, and lists already in good shape, must stay as they are. Existing stored rows may wait for the type's next save.

The extension list is what a file type is really about, yet the class has no single idea of what a well-formed list is. The Extensions setter stores whatever it receives, the constructor stores whatever it is handed, and the only tidying sits at the top of InsertExtensions, just before the rows are written. Everything that reads the list between assignment and save therefore works on raw input.

The tidying that exists is also narrow. It trims strings, except one that shifts into the place of a removed entry, and removes entries that are empty or not strings, and that is all. It does not look inside an entry, and it does not notice that the same pattern occurs twice, so both of those survive a save and come back as stored rows.

The semicolon is the most misleading case. ExtensionsText joins the entries with ";", so a list with the single entry "*.txt;*.log" and a list with the two entries "*.txt" and "*.log" produce the same text. A user looking at that text has every reason to think both are fine. File backups read ExtensionsArray, though, and there the first list most likely arrives as one odd pattern that fits hardly any file, unless something further on splits it again.

Take a list holding " *.txt;*.log", "*.TXT" and an empty string. Under the present lines, ExtensionsText right after assignment gives " *.txt;*.log;*.TXT;", with the leading space and a dangling separator. When the type is stored, the loop trims the first entry and removes the empty one, which leaves two entries, "*.txt;*.log" and "*.TXT". Neither the hidden pair nor the repeated text pattern is resolved.

With the new lines the same assignment leaves exactly "*.txt" and "*.log" in the list. The first entry is split and each part trimmed, "*.TXT" is recognised as a repeat of "*.txt", and the empty string contributes nothing. ExtensionsText then gives "*.txt;*.log", and the store writes two rows that say the same thing as the text. That agreement between what is shown, handed out and stored is the point of the work.

The natural place for the rule is the way in, not each way out. I could clean inside ExtensionsText and again wherever an array is built, but then Extensions itself would still expose the raw entries and every new reader would have to remember the step. Cleaning in the setter and sending the constructor's non-null list through that setter covers both assignment and loading, since FileTypeCollection builds stored types by passing their extensions to the constructor.

The call in InsertExtensions has to stay as well. The getter returns the ArrayList itself, so a caller can add to it without the setter ever running. Replacing the old loop there with a call to CleanExtensions keeps the stored rows clean in that case and guarantees that both moments apply the same rule. A direct addition is still raw until the save, which is how it works today, and I accept that limit rather than change the property's type.

I considered having the setter take a cleaned copy. That would be tidier in isolation, but someone who assigns a list and goes on using the same instance would silently lose the connection. The present loop already alters the list in place, so CleanExtensions does the same and keeps the instance. The difference a caller can notice is that the alteration now happens at assignment and not only at the save.

Working in place makes it worth leaving good lists alone. The helper first collects the patterns into a separate List, compares that with the original through HoldsExactly, and only clears and refills when they differ. A list of "*.txt" and "*.doc" compares equal, so it is never modified, which also means a fixed-size ArrayList with good content is still accepted. Collecting first also avoids changing the ArrayList while the loop enumerates it.

For repeats I compare with OrdinalIgnoreCase. This is a Windows Forms program, and file names on Windows normally match without regard to case, so "*.TXT" and "*.txt" select the same files. The first spelling wins and the order of the remaining entries is the order in which they were given. An ordinal comparison would leave this common kind of repeat in place, and a culture-aware one could treat patterns differently depending on the user's settings.

Splitting has one real cost: a semicolon is legal in a Windows file name, so a pattern that contains one on purpose can no longer be expressed. Since ExtensionsText already uses that character as its separator, such a pattern is ambiguous on display today. I put the character in a constant that both the join and the split use, so the two cannot drift apart.

Null and empty lists keep their meaning. The constructor still falls back to "*.*" when it is given null, and only then. Assigning null through the property still stores null, because CleanExtensions returns at once, and InsertExtensions still fails on a null list, now at the foreach rather than at the Count of the old loop. A list whose entries are all blank ends up empty, as a list of empty strings does after a save now. Turning that into "*.*" would make a type cover every file without anyone asking for it, so I leave it.

No stored format changes. Each row still carries an identifier, the owning type and one extension string. A row that already holds "*.txt;*.log" is read as two patterns when the type is built, and the table itself catches up the next time that type is saved. I do not want loading to write anything, so I see no reason for a separate conversion step.

A test should assign the mixed list above and check that Extensions holds "*.txt" and "*.log" in that order before any save, and that ExtensionsText matches. A second should build a type through the constructor with "*.txt;*.log" and expect two entries. A third should add a padded repeat directly to the returned list, save, and expect no extra row. Finally, assigning "*.txt" and "*.doc" should leave the same instance with the same content, which protects what current callers rely on.

@@ -36,6 +36,10 @@
 
         //Other data used by this class
         private BackupSolution m_bsBackup = null; //points to the backup solution singleton, used to get the datasets
+
+        // Separates the patterns wherever several of them are written as one text, both when the
+        // text is formed for display and when an entry typed by the user is taken apart.
+        private const char EXTENSION_SEPARATOR = ';';
 		
 		#endregion
 
@@ -66,7 +70,7 @@
                 // set to null.
                 for (int i = 0; i < Extensions.Count; i++)
                 {
-                    if (i != 0) sExtensions += ";";
+                    if (i != 0) sExtensions += EXTENSION_SEPARATOR;
                     sExtensions += Extensions[i];
                 }
                 return sExtensions;
@@ -85,11 +89,20 @@
             set { m_sIconName = value; }
         }
         
+        /// <summary>
+        /// The patterns of the file type, one per entry. An assigned list is cleaned in place
+        /// (see CleanExtensions) and then used as it is, not copied. Entries added directly to
+        /// the returned list are cleaned when the file type is saved.
+        /// </summary>
         [ExchangeValue]
         public ArrayList Extensions
         {
             get { return m_alExtension; }
-            set { m_alExtension = value; }
+            set
+            {
+                CleanExtensions(value);
+                m_alExtension = value;
+            }
         }
 
         /// <summary>
@@ -178,7 +191,7 @@
             m_sIconName = psIconName;
             // With no extensions, the default is "*.*", so the type matches every file.
             if (palExtensions != null)
-                m_alExtension = palExtensions;
+                Extensions = palExtensions; //The setter cleans the list, also when it comes from the database
             else
             {
                 m_alExtension = new ArrayList();
@@ -259,6 +272,62 @@
             
         }
         
+        #region Extension patterns
+        /// <summary>
+        /// Brings a list of extensions to the form the rest of the class relies on: one trimmed
+        /// pattern per entry, no blanks and no repeats, in the order given.
+        /// The list is changed in place, and only if it is not in this form already.
+        /// </summary>
+        /// <param name="palExtensions">the list to clean; null is left alone</param>
+        private static void CleanExtensions(ArrayList palExtensions)
+        {
+            if (palExtensions == null) return;
+
+            List<string> lsPatterns = new List<string>();
+            foreach (object oEntry in palExtensions)
+            {
+                // Entries that are not strings cannot be patterns and are left out.
+                if (oEntry is string)
+                    AddPatterns(lsPatterns, (string)oEntry);
+            }
+
+            if (!HoldsExactly(palExtensions, lsPatterns))
+            {
+                palExtensions.Clear();
+                palExtensions.AddRange(lsPatterns);
+            }
+        }
+
+        // Example: " *.txt; *.log;" adds "*.txt" and "*.log".
+        private static void AddPatterns(List<string> plsPatterns, string psEntry)
+        {
+            foreach (string sPart in psEntry.Split(EXTENSION_SEPARATOR))
+            {
+                string sPattern = sPart.Trim();
+                if (sPattern.Length > 0 && !ContainsPattern(plsPatterns, sPattern))
+                    plsPatterns.Add(sPattern);
+            }
+        }
+
+        // File names on Windows ignore case, so "*.TXT" repeats "*.txt".
+        private static bool ContainsPattern(List<string> plsPatterns, string psPattern)
+        {
+            foreach (string sKnown in plsPatterns)
+                if (string.Equals(sKnown, psPattern, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        private static bool HoldsExactly(ArrayList palExtensions, List<string> plsPatterns)
+        {
+            if (palExtensions.Count != plsPatterns.Count) return false;
+            for (int i = 0; i < plsPatterns.Count; i++)
+                if (!plsPatterns[i].Equals(palExtensions[i]))
+                    return false;
+            return true;
+        }
+        #endregion
+
         #region DB interaction methods
         //Update the Extensions for the current Backup Type
         private void UpdateExtensionsFinal(int piFileTypeID)
@@ -283,20 +352,9 @@
 
         private void InsertExtensions(int piID)
         {
-            //First of all clean up empty extensions
-            for (int i = 0; i < m_alExtension.Count; i++)
-            {
-                // Strings are trimmed in place.
-                if (m_alExtension[i] is string)
-                    m_alExtension[i] = ((string)m_alExtension[i]).Trim();
-                // Entries that are empty or not strings are removed. The while loop re-checks the
-                // item that shifts into i, so runs of blanks are all removed.
-                while (m_alExtension.Count > i &&
-                       (!(m_alExtension[i] is string) || ((string)m_alExtension[i]).Length == 0))
-                {
-                    m_alExtension.RemoveAt(i);
-                }
-            }
+            // The list may have been changed through the Extensions getter since it was assigned,
+            // so it is cleaned once more before it is stored.
+            CleanExtensions(m_alExtension);
             foreach (string sExtension in m_alExtension)
             {
                 // Each extension row takes a new ID from US_EXTENSIONS plus the owning type ID.
